The only way to clear data from the vault today is to purge every table at once. Tools such as snapshot restore and repository maintenance sometimes need to empty only certain kinds of entity and leave the rest. They also need to know which other tables would have to go with them so that no foreign key is left pointing at a deleted row.

I would like a purge that takes a set of entity types. It should remove their rows and the rows of every type that refers to them, directly or through other purged types, in a safe order. Callers should be able to see that order before they commit to a purge. An unknown type should be rejected. The existing full purge must behave exactly as it does now.

Purge currently takes only a connection. It sets the static _purging flag, walks TypesByDependency from the last element to the first, loads every row of each type with FindAll and deletes each row by its primary key. Then it clears the flag. This is all or nothing. Anything that wants to reset one part of the vault, for example everything hanging off one table, has to copy this loop and work out the dependency order itself. The class already holds everything needed to do that properly: the dependency-sorted type array, and the map from each primary-key table to the foreign-key properties that point at it.

So I want an overload of Purge that takes an enumerable of entity types, plus a public way to read the delete order it would use. The two pieces of work are choosing which types to include and putting them in order.

For the selection I walk _foreignKeysByPrimaryKeyTable backwards from the requested types. For every foreign-key property that targets a selected table, the property's ReflectedType is a referring table, and it joins the selection. I repeat until nothing new turns up, using a pending list and a dictionary whose keys form a set. ReflectedType is already how Cleanup finds the referring table for a foreign key, so I'm using the same idea of "the table that owns this key".

I include nullable and non-nullable keys alike. Leaving rows that still point at deleted rows through an int? key would break the same constraint the full purge avoids by deleting everything. A purge that states it removes dependents should remove them all.

For the ordering I don't invent a new sort. I filter TypesByDependency down to the selected types and walk it backwards, which is exactly what the full purge already does. Within the subset, the order is then at least as good as the full purge's and no worse. Every non-nullable dependent is deleted before the table it needs. For links through nullable keys, the subset is only as well ordered as TypesByDependency itself, because SortDependencies only looks at int properties. The full purge lives with that same limit today, so the partial purge is no weaker.

The selection needs the foreign-key map. It is built by InitializeForeignKeys, which is an instance method, although it only touches static members: the static cache, VaultEntity.EntityTypes, InitializeInfo and InfoByEntity. I make it static so the static purge path can build the cache too. GetForeignKeys keeps calling it the same way, and Cleanup is unaffected. The cache is still built without a lock, as its existing comment says. I am not changing that here.

Validation: every requested type must be a key of the foreign-key map. InitializeForeignKeys gives an empty list to every type in InfoByEntity, so any real entity type passes even if nothing references it. Any other type gets an ArgumentException naming the type and the entityTypes parameter. Without that check, the caller would get a KeyNotFoundException from deep inside the walk. Duplicate types in the input are harmless because the set absorbs them. An empty input gives an empty order and deletes nothing.

The orphan-tracking flag needs thought. _purging is static, so while it is set, RegisterDeleted on every janitor returns at once. For a full purge that is right, because nothing survives to be orphaned. For a partial purge it would be wrong. Rows of types outside the selection may lose their last referrer, such as a blob that only a purged row pointed at. Those are exactly what Cleanup exists to find. The partial purge therefore leaves the flag alone. Deletions then probably reach the connection's janitor through its delete path as usual, and a later Cleanup can remove what became unreferenced.

The bookkeeping also stays consistent when a purged row pointed at another purged row. Deleting the later one removes its ID from the possible-orphan set again, through the first block of RegisterDeleted. I pass this choice as a flag to a shared private loop. The loop is the old Purge body, but it walks an already reversed delete order forwards. The full purge builds that order by cloning TypesByDependency and reversing it, so its sequence of FindAll and Delete calls is unchanged. The flag is still set and cleared around the loop, and it is still not reset on an exception. I keep that comment, now attached to the conditional set.

The comment on _purging says every janitor ignores deletions while Purge runs. That will only hold for the full purge, so I reword it. The long comment explaining why deletion runs in reverse dependency order stays with the full purge, and a shorter note goes where GetPurgeOrder produces its order.

As an example, take three entity types. B has an int foreign key to A, C has an int foreign key to B, and D has no keys. TypesByDependency places A before B and B before C, with D somewhere among them. Today the only option is Purge(cn), which deletes from all four tables, D included. With the new overload, purging A selects A, then B because it refers to A, then C because it refers to B. D is left out. The delete order comes out as C, B, A, and D's rows stay. Purging only C selects just C, because nothing refers to C, so the order is the single type C.

Asking for a type that is not an entity, such as typeof(string), throws ArgumentException before anything is deleted. The whole order is computed before the loop starts, so nothing is deleted on that path.

The existing uses keep working. Snapshot and Repository call Purge with just a connection, and that resolves to the unchanged full purge. There is no ambiguity because the new overload requires a second argument that these calls do not pass. TypesByDependency is untouched, so the dependency-order test and Snapshot's iteration are unaffected.

Tests should cover several things. The purge order of a leaf type contains only that type. The order for a referenced type contains every type that refers to it. Within that order each type comes before every type it references through a non-nullable key. Duplicates in the input do not repeat in the output. An unknown type raises ArgumentException. The order for every entity type together should equal the reverse of TypesByDependency, which ties the partial path to the full one.

@@ -39,7 +39,8 @@
 		private Dictionary<Type, Dictionary<int, object>> _possibleOrphansByTable = new Dictionary<Type, Dictionary<int, object>>();
 		private static Dictionary<Type, List<PropertyInfo>> _foreignKeysByPrimaryKeyTable = null;
 		/// <summary>
-		/// Static, so while Purge runs every janitor ignores deletions.
+		/// Static, so while a full Purge runs every janitor ignores deletions. A purge of selected
+		/// types leaves it unset.
 		/// </summary>
 		private static bool _purging = false;
 
@@ -199,15 +200,64 @@
 		/// <param name="cn">Database Connection</param>
 		public static void Purge(VaultConnection cn)
 		{
-			// The flag is not reset if a delete throws, leaving orphan tracking off.
-			_purging = true;
 			/* Delete in reverse order for dependencies. Why? Because primary key tables
 			 * (tables pointed to by other tables) should be reference by other tables, deleted last since
 			 * dependent entity's foreign key fields reference them, so deleting them will
 			 * cause a constraint error.*/
+			Type[] deleteOrder = (Type[])TypesByDependency.Clone();
+			Array.Reverse(deleteOrder);
+			// Everything goes, so orphan tracking is switched off for the whole run.
+			PurgeInOrder(cn, deleteOrder, true);
+		}
+
+		/// <summary>
+		/// Purge the given entity types together with every entity type that refers to them through a
+		/// foreign key, directly or through other purged types.
+		/// </summary>
+		/// <param name="cn">Database Connection</param>
+		/// <param name="entityTypes">Entity types whose rows should be deleted</param>
+		public static void Purge(VaultConnection cn, IEnumerable<Type> entityTypes)
+		{
+			// Types outside the purge keep their rows, so deletions stay visible to the janitors and
+			// rows that lose their last referrer can still be cleaned up.
+			PurgeInOrder(cn, GetPurgeOrder(entityTypes), false);
+		}
+
+		/// <summary>
+		/// Lists the entity types that a purge of the given types deletes from, in the order the
+		/// purge deletes them.
+		/// </summary>
+		/// <param name="entityTypes">Entity types whose rows should be deleted</param>
+		/// <returns>The given types and all types referring to them, referring types first</returns>
+		public static Type[] GetPurgeOrder(IEnumerable<Type> entityTypes)
+		{
+			Dictionary<Type, object> selected = GetReferringTypes(entityTypes);
+			List<Type> order = new List<Type>();
+			/* Same reverse dependency order as a full purge: tables that other tables point to
+			 * are deleted after the tables pointing at them.*/
 			for (int i = TypesByDependency.Length - 1; i >= 0; i--)
 			{
-				Type t = TypesByDependency[i];
+				if (selected.ContainsKey(TypesByDependency[i]))
+				{
+					order.Add(TypesByDependency[i]);
+				}
+			}
+			return order.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes every row of each type, one type after another in the order given.
+		/// </summary>
+		/// <param name="cn">Database Connection</param>
+		/// <param name="deleteOrder">Entity types in the order their rows are deleted</param>
+		/// <param name="suppressOrphanTracking">True to make every janitor ignore the deletions</param>
+		private static void PurgeInOrder(VaultConnection cn, Type[] deleteOrder, bool suppressOrphanTracking)
+		{
+			// The flag is not reset if a delete throws, leaving orphan tracking off.
+			if (suppressOrphanTracking)
+				_purging = true;
+			foreach (Type t in deleteOrder)
+			{
 				VaultEntity entity = Activator.CreateInstance(t) as VaultEntity;
 				entity.Connection = cn;
 				List<VaultEntity> result = cn.FindAll(entity);
@@ -218,7 +268,8 @@
 					deletee.Delete(deletee.PrimaryKey.Name);
 				}
 			}
-			_purging = false;
+			if (suppressOrphanTracking)
+				_purging = false;
 		}
 
 		/// <summary>
@@ -260,7 +311,7 @@
 		/// <summary>
 		/// Iterates through all entities adding reference foreign keys to _foreignKeysByPrimaryKeyTable.
 		/// </summary>
-		private void InitializeForeignKeys()
+		private static void InitializeForeignKeys()
 		{
 			_foreignKeysByPrimaryKeyTable = new Dictionary<Type, List<PropertyInfo>>();
 
@@ -288,6 +339,51 @@
 					_foreignKeysByPrimaryKeyTable[pkTable].Add(pi);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the given entity types and every entity type that refers to one of them through a
+		/// foreign key, nullable or not, following references through collected types as well.
+		/// </summary>
+		/// <param name="entityTypes">Entity types to start from</param>
+		/// <returns>Dictionary whose keys are the collected types; the values are unused</returns>
+		private static Dictionary<Type, object> GetReferringTypes(IEnumerable<Type> entityTypes)
+		{
+			if (_foreignKeysByPrimaryKeyTable == null)
+				InitializeForeignKeys();
+
+			Dictionary<Type, object> selected = new Dictionary<Type, object>();
+			List<Type> pending = new List<Type>();
+			foreach (Type t in entityTypes)
+			{
+				// Every entity type has an entry, even when nothing refers to it.
+				if (!_foreignKeysByPrimaryKeyTable.ContainsKey(t))
+				{
+					throw new ArgumentException(t.FullName + " is not a vault entity type.", "entityTypes");
+				}
+				if (!selected.ContainsKey(t))
+				{
+					selected[t] = null;
+					pending.Add(t);
+				}
+			}
+
+			//Follow foreign keys back to the tables holding them until no new type turns up.
+			while (pending.Count > 0)
+			{
+				Type pkTable = pending[pending.Count - 1];
+				pending.RemoveAt(pending.Count - 1);
+				foreach (PropertyInfo pi in _foreignKeysByPrimaryKeyTable[pkTable])
+				{
+					Type referrer = pi.ReflectedType;
+					if (!selected.ContainsKey(referrer))
+					{
+						selected[referrer] = null;
+						pending.Add(referrer);
+					}
+				}
+			}
+			return selected;
 		}
 
 		/// <summary>
